Adding a pending computer from AddClientForm leaves no trace of what happened. If the save fails, nothing says which row or type was involved, and a validation failure only points to details nobody sees. A type id with no matching row, a type dialog that ends without a usable choice, and a saved computer that remains in the pending list all pass silently. We want each of these outcomes, and the normal ones, to appear in the application's trace output with enough context to diagnose them. What the user sees, what is saved, and how failures propagate must stay as they are.

The click handler in AddClientForm does several things that can end in different ways, and today it reports only one of them: the success message box at the end. It returns early when no row is selected, opens the type dialog, looks up the type entity, adds the computer to the context, saves it, and takes an item out of StaticData.PendingClientList. Every other ending is either silent or an exception with no context about the row or the type that was chosen. For a handler that moves a record from a shared list into a database, that is thin evidence when something looks wrong afterwards.

The save is the most important part. The handler is async void, so an exception from the lookup or from SaveChangesAsync leaves the method with nobody awaiting it. I want the context recorded at the point where it is still known, and then the same exception to carry on exactly as it does now. A catch that traces and uses a bare throw does that. Swallowing the exception or showing a message box would be friendlier, perhaps, but it would change what happens after a failure, and that is a separate decision from being able to diagnose it.

Validation failures need their own handling. Entity Framework's DbEntityValidationException has a message that refers the reader to its EntityValidationErrors property, so tracing the exception as text would not say which property was rejected. I therefore catch that type first and write one line per validation error, with the property name and the error message. Other exceptions go to a general catch that traces the whole exception, which includes inner exceptions, and that is where a database update error usually keeps its real cause.

The type lookup uses FirstOrDefaultAsync, and the comment there already says it yields null if no row has that id. The code then goes straight on to add and save. Suppose the dialog returns type id 7 and no such type exists. Under the present lines PersonalComputerType becomes null, the save is attempted, and whatever follows gives no hint that the lookup came back empty. Under the new lines the same save is attempted, but a warning first says that there is no computer type with id 7 and names the row. I do not stop the save, because whether the database rejects such an id depends on its constraints, which still have to be checked.

The second silent case comes from the awaits. The handler saves pc, but the removal afterwards reads dgClientList.SelectedItem again. Nothing in the handler disables the grid in between, so the user can probably pick another row while the save runs. Say row 1 is being saved and the user clicks row 2 before it finishes. Today the item at row 2 leaves the pending list, the saved computer stays in it, and the success message still appears. With the new lines the list changes in the same way, but a warning says that row 1 was saved and is still pending, and that the selected row is now 2.

It is tempting to pass pc to Remove and be done with it. That would alter which item is removed, and this work is about making the outcome visible, so I leave the removal alone and check afterwards whether the list still contains pc. Asking that question directly is also clearer than recording whether Remove found something, since in the example above it does find something, only the wrong thing.

To name the row reliably I take the selected index once, right after the early return, before the dialog and the awaits. Reading it later would give the newer selection in precisely the case I care about. The index is a position in the grid rather than a database key, so it only makes sense next to the other messages from the same session. The load handler therefore also traces how many pending computers it lists, which gives the index something to be read against.

The two branches that save nothing get a message each. A dialog that does not return true is an ordinary cancellation, so it is informational. A dialog that returns true while PcTypeId is null is odd, because the user confirmed and nothing happens, so that is a warning. I use System.Diagnostics.Trace throughout: it is in the standard library, needs no setup in this window, and lets the application decide through its listeners where the text goes. The messages are in English and never reach the user interface, so the Vietnamese success text is unaffected.

A test should attach a trace listener and pin down four things: a missing type gives the warning and the save still goes ahead; a validation failure gives one error line per validation error and the same exception still escapes; a selection changed during the save gives the still-pending warning; and an ordinary add gives the saved line with no warnings. The modal dialog and the static lists probably make this awkward to automate, so a manual run with a listener attached may be the realistic check.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,12 +34,15 @@
             // The grid is bound to a ToList copy, so changes to PendingClientList show only after
             // ItemsSource is set again, as btnAdd_Click does.
             dgClientList.ItemsSource = StaticData.PendingClientList.ToList();
+            Trace.TraceInformation("AddClientForm: {0} pending computer(s) listed.", StaticData.PendingClientList.Count());
             btnAdd.IsEnabled = dgClientList.SelectedIndex >= 0;
         }
 
         private async void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             if (dgClientList.SelectedIndex < 0) return;
+            // Taken once for the trace messages; the selection can change while the save is awaited.
+            int rowIndex = dgClientList.SelectedIndex;
             var addClientTypeForm = new AddClient.AddClientTypeForm();
             if (addClientTypeForm.ShowDialog() == true)
             {
@@ -48,18 +53,45 @@
                     pc.PersonalComputerTypeId = (int)addClientTypeForm.PcTypeId;
                     
 
-                    using (DBContext db = new DBContext())
+                    try
                     {
-                        // Loads the type entity from this context so the saved computer carries
-                        // its navigation property as well as the id; FirstOrDefaultAsync yields
-                        // null if no row has that id.
-                        pc.PersonalComputerType = await db.PersonalComputerTypes.Where(x => x.Id == pc.PersonalComputerTypeId).FirstOrDefaultAsync();
-                        db.PersonalComputers.Add(pc);
-                        await db.SaveChangesAsync();
+                        using (DBContext db = new DBContext())
+                        {
+                            // Loads the type entity from this context so the saved computer carries
+                            // its navigation property as well as the id; FirstOrDefaultAsync yields
+                            // null if no row has that id.
+                            pc.PersonalComputerType = await db.PersonalComputerTypes.Where(x => x.Id == pc.PersonalComputerTypeId).FirstOrDefaultAsync();
+                            if (pc.PersonalComputerType == null)
+                            {
+                                Trace.TraceWarning("AddClientForm: no computer type with id {0}; saving row {1} without its type entity.", pc.PersonalComputerTypeId, rowIndex);
+                            }
+                            db.PersonalComputers.Add(pc);
+                            int written = await db.SaveChangesAsync();
+                            Trace.TraceInformation("AddClientForm: row {0} saved with type id {1}, {2} entries written.", rowIndex, pc.PersonalComputerTypeId, written);
+                        }
+                    }
+                    catch (DbEntityValidationException ex)
+                    {
+                        // The exception text only refers to EntityValidationErrors, so each error
+                        // is written out here.
+                        foreach (var error in ex.EntityValidationErrors.SelectMany(x => x.ValidationErrors))
+                        {
+                            Trace.TraceError("AddClientForm: row {0} failed validation, {1}: {2}", rowIndex, error.PropertyName, error.ErrorMessage);
+                        }
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("AddClientForm: saving row {0} with type id {1} failed: {2}", rowIndex, pc.PersonalComputerTypeId, ex);
+                        throw;
                     }
 
 
                     StaticData.PendingClientList.Remove(dgClientList.SelectedItem as PersonalComputer);
+                    if (StaticData.PendingClientList.Contains(pc))
+                    {
+                        Trace.TraceWarning("AddClientForm: row {0} was saved but is still pending; the selected row is now {1}.", rowIndex, dgClientList.SelectedIndex);
+                    }
 
                     // Setting null first makes the grid drop the old copy before the fresh list is
                     // bound.
@@ -68,6 +100,14 @@
                     StaticData.ClientList.Add(new ClientModel() { Pc = pc });
                     MessageBoxCustom.Show("Thêm thành công!");
                 }
+                else
+                {
+                    Trace.TraceWarning("AddClientForm: type dialog confirmed without a type for row {0}; nothing saved.", rowIndex);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("AddClientForm: type dialog cancelled for row {0}.", rowIndex);
             }
         }
 
